Providers can mark the completion set to show selected only by handing over a set instance, and that instance has to be the very object held in the collected sets. If another provider later replaces the set under that name, the selection still points at the old, discarded set, so no set shows selected. A provider also cannot pick a set by name before that set has been collected. Selection should be possible by set name, should survive a replacement of the set under that name, and the name of the selected set should be readable.

Today IntellisenseCollectingCompletionsEventArgs keeps its sets in a dictionary keyed by name. AddCompletion and AddCompletionIfNotExist go through GetOrAddSet, which creates a set on first use. AddCompletionSet builds a fresh CompletionSet and stores it under the name, throwing away whatever was there. The selection is a plain auto-property, SelectedCompletionSet, with a public setter and nothing behind it.

The completion source that consumes these args walks the sets by name and checks `ea.SelectedCompletionSet == dxCompletionSet` for each one. That is a reference comparison, so a selection counts only when the stored object is exactly the one that sits in the dictionary at the end of collection.

That makes the auto-property fragile. Say one provider calls AddCompletion("Members", c1) and then sets SelectedCompletionSet to ea.CompletionSets["Members"]. A second provider then calls AddCompletionSet("Members", list, range). Under the present lines the dictionary now holds the new set, while SelectedCompletionSet still returns the old one holding c1. That object is no longer in the dictionary, so the reference check never matches and nothing shows selected, even though both providers agree on which name should be selected. The same thing happens if a single provider selects a set and only later replaces it with a fuller list.

A second gap is ordering. A provider that knows its set should be the selected one has to wait until the set exists before it can select it, and has to fetch it back out of CompletionSets to do so. There is no way to say "select the set named X" up front.

I want selection to be expressible by name. I add a private `_SelectedSetName` next to a private `_SelectedCompletionSet`, and a public SelectCompletionSet(string setName) that records the name and clears any instance selection. It throws ArgumentNullException for a null name, the same way the Add methods do. I turn SelectedCompletionSet into an explicit property. When a name is recorded, the getter looks that name up in `_CompletionSets` and returns whatever is stored there, or null if nothing has been collected under it yet. Otherwise it returns the instance as given.

The setter keeps its current meaning for every caller that assigns it today. It stores the value, but if the value has a non-null Name and the dictionary holds that very instance under that name, it switches to a selection by name. That single rule fixes the replacement case without a new call: in the example above, after the second provider's AddCompletionSet the getter returns the new set, and the consumer's reference check matches it. A set that is not in the dictionary, for example one built by hand and never added, is kept as given, exactly as before, so the getter still returns what was assigned. Assigning null clears both fields. I check `value.Name != null` before the lookup because Dictionary.TryGetValue throws on a null key.

I considered the other approach the code suggests: leave the auto-property alone and have AddCompletionSet check whether the set it replaces is the selected one and move the selection across. That patches only one replacement path. It does nothing for selecting ahead of collection, and it does nothing for someone who swaps an entry through the exposed CompletionSets dictionary. Resolving the selection by name at read time covers all of these at once, and it costs one dictionary lookup per read.

I also add a read-only SelectedCompletionSetName. It returns the recorded name, or else the Name of the instance selection, or null when nothing is selected. A consumer can then match by name instead of by reference if it wants to. The existing consumer keeps working unchanged, because SelectedCompletionSet still returns a CompletionSet that is, where it matters, the one in the dictionary.

Comments have to follow. The class summary says providers "may pick the set to show selected". It should now say this can be done by instance or by name, and that a name selection holds when the set is collected later or replaced. The AddCompletionSet summary says it replaces a set collected under the name before. It should add that a selection made for that name moves to the new set. The property and the new method get their own short summaries.

There are some edge cases. SelectCompletionSet("Xaml") called before any Xaml completion is collected makes the getter return null at first. Once AddCompletionIfNotExist("Xaml", ...) creates the set through GetOrAddSet, the getter returns that set, with no second call. If a null entry sits under the selected name, the getter returns null, and GetOrAddSet will later replace it, after which the selection resolves to the new set. Selecting a name and then assigning an instance, or the reverse, means the last call wins, because each clears the other field. The same instance stored under two names is not possible through these methods, because each set gets its own Name.

A test should pin down these cases. First, select by instance, replace via AddCompletionSet, and check that the getter returns the new set and that SelectedCompletionSetName is the name. Second, select by name before collection, check the getter is null, then add a completion and check the getter returns the created set. Third, assign a set that was never added and check the getter returns that same object. Fourth, assign null after a name selection and check both the getter and the name are null. Finally, SelectCompletionSet(null) should throw ArgumentNullException with the parameter name "setName".

@@ -13,11 +13,14 @@
   /// <summary>
   /// Collects the completions of the Intellisense providers for one session: providers add
   /// completions to named sets (each set applies to DefaultApplicableTo unless given its own range)
-  /// and may pick the set to show selected.
+  /// and may pick the set to show selected, either by instance or by name. A selection by name
+  /// also holds when the set under that name is collected only later or is replaced.
   /// </summary>
   public class IntellisenseCollectingCompletionsEventArgs : CheckCompletionProviderAvailabilityEventArgs {
     readonly SourceRange _DefaultApplicableTo;
     readonly Dictionary<string, CompletionSet> _CompletionSets = new Dictionary<string, CompletionSet>();
+    string _SelectedSetName;
+    CompletionSet _SelectedCompletionSet;
 
     public IntellisenseCollectingCompletionsEventArgs(TextView textView, SourcePoint caret, SourceFile fileNode, LanguageElement activeElement, SourceRange defaultApplicableTo)
       : base(textView, caret, fileNode, activeElement) {
@@ -59,6 +62,7 @@
 
     /// <summary>
     /// Puts a whole set under the name, replacing a set collected under it before.
+    /// A selection made for that name moves to the new set.
     /// </summary>
     public void AddCompletionSet(string setName, IList<Completion> completions, SourceRange applicableTo) {
       if (setName == null)
@@ -69,9 +73,55 @@
       _CompletionSets[setName] = set;
     }
 
+    /// <summary>
+    /// Picks the set collected under the name to show selected. The pick holds if the set is
+    /// collected only later or is replaced by AddCompletionSet.
+    /// </summary>
+    public void SelectCompletionSet(string setName) {
+      if (setName == null)
+        throw new ArgumentNullException("setName");
+      _SelectedSetName = setName;
+      _SelectedCompletionSet = null;
+    }
+
     public SourceRange DefaultApplicableTo { get { return _DefaultApplicableTo; } }
     public Dictionary<string, CompletionSet> CompletionSets { get { return _CompletionSets; } }
-    public CompletionSet SelectedCompletionSet { get; set; }
+    /// <summary>
+    /// The set to show selected. Assigning a set collected under its name selects it by that
+    /// name, so the selection follows a later replacement of the set; any other set is kept as given.
+    /// </summary>
+    public CompletionSet SelectedCompletionSet {
+      get {
+        if (_SelectedSetName != null) {
+          CompletionSet set;
+          if (_CompletionSets.TryGetValue(_SelectedSetName, out set))
+            return set;
+          return null;
+        }
+        return _SelectedCompletionSet;
+      }
+      set {
+        _SelectedSetName = null;
+        _SelectedCompletionSet = value;
+        if (value != null && value.Name != null) {
+          CompletionSet collected;
+          if (_CompletionSets.TryGetValue(value.Name, out collected) && collected == value) {
+            _SelectedSetName = value.Name;
+            _SelectedCompletionSet = null;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// The name of the set to show selected, or null when none is selected.
+    /// </summary>
+    public string SelectedCompletionSetName {
+      get {
+        if (_SelectedSetName != null)
+          return _SelectedSetName;
+        return _SelectedCompletionSet == null ? null : _SelectedCompletionSet.Name;
+      }
+    }
   }
 
   /// <summary>
